When the offer wall becomes ready very quickly at launch, the featured offer can open before the menu has moved to its starting state, and the menu then switches underneath it. The offer should wait until the starting state is in place, and open as before when the wall is ready later.

The menu reaches its starting state through an Invoke of GoToStartingState with a delay of 0.5 seconds. OnOfferInitialized knows nothing about that delay: as soon as the wall reports ready, it checks IsFreeOffersEnabled and IsLiveVersion and goes on to the featured offer. Whichever comes first wins, so a fast wall puts an offer over a menu that is still about to change to the daily reward or start state.

I want the offer to depend on both events, whatever their order. Two private flags are enough: one records that the wall has become ready and an offer is owed, the other that the menu switch has happened. Both handlers set their own flag and then call one shared method, which proceeds only when both are set. Lengthening or shortening the 0.5 second delay would only move the race, and initializing the wall later would hold up the rest of its setup for the sake of one popup.

Take a wall that is ready 0.2 seconds after the Invoke is scheduled. Today the eligibility check runs at 0.2 and the offer can open then, with the switch following at about 0.5. With the flags, the call at 0.2 returns early and the offer opens right after the switch. If the wall is ready at 2 seconds, the switch has already happened and the offer opens at once, as it does now.

The profile and live settings conditions stay the same, but for an early wall they are read after the switch, so they reflect the values at that moment. Several ready events before the switch collapse into one offer; after it, each event still gets its own. The offer can still cover the daily reward, since that is one of the starting states. The scene code that creates Startup assigns only its public fields, so it needs nothing new. A test should pin down both orders, plus the case where the wall never becomes ready and no offer appears.

@@ -3,7 +3,7 @@
  * social, offer-wall and ad services, prepares an arcade-mode game, and after half a second
  * switches the menu to the daily reward or start state. The live settings preload calls back into
  * GiveInstallReward. Offer-wall events route redemptions into the active profile's coins and show
- * a featured offer once the wall is ready.
+ * a featured offer once the wall is ready and the menu has reached its starting state.
  */
 using UnityEngine;
 using System;
@@ -40,8 +40,24 @@
 		Invoke("GoToStartingState", 0.5f);
 	}
 
+	private bool startingStateReached;
+	private bool featuredOfferPending;
+
 	private void OnOfferInitialized()
 	{
+		featuredOfferPending = true;
+		ShowPendingFeaturedOffer();
+	}
+
+	private void ShowPendingFeaturedOffer()
+	{
+		// The wall can be ready before the menu switch; the offer then waits for GoToStartingState.
+		if (!startingStateReached || !featuredOfferPending)
+		{
+			return;
+		}
+		featuredOfferPending = false;
+
 		// A featured offer shows only when the profile has free offers enabled and the live
 		// settings mark this as the live version.
 		if (EVDAFEN.PlayerProfileRegistry.Instance.ActiveProfile.IsFreeOffersEnabled && EVDAFEN.LiveSettingsManager.Instance.IsLiveVersion)
@@ -128,6 +144,9 @@
 		{
 			MenuStateCollection.SwitchToState("Start", null);
 		}
+
+		startingStateReached = true;
+		ShowPendingFeaturedOffer();
 	}
 
 	protected void OnOfferRedeemed(string pCurrency, int pAmount)
